In the career grid, a progression record whose pay effective date lies after the login batch period looks the same as one that is already in force. The page passes over such a record when it picks which one applies, yet nothing tells the user that it is future-dated or why another record was chosen.

Please make these records stand out in the grid and let the user see the period from which each takes effect and the current batch period. Which record the page picks, and how rows are clicked, should stay as they are.

The row handler, gvEmpUpdateCareer_RowDataBound, does one thing for a data row: it attaches the onclick postback. The knowledge of whether a record is in force exists only in GetIDLatestPayEffDate, which turns PAY_EFFECTIVE_DATE into a year-month number and compares it with the Period of the LoginToken in session. A record with a later year-month fails the test iBatchPeriod >= isPayEffDate and is passed over. That outcome never reaches the grid, so a user who sees a newer record at hand has to work out alone why an older one was chosen.

The marking has to follow exactly the rule the picker uses, otherwise the grid could contradict the selection. For that reason I do not want a second copy of the year-month arithmetic in the row handler. I move it into CareerPayPeriod and the session read into CareerBatchPeriod, and both GetIDLatestPayEffDate and the new MarkFutureCareer call them. The old conversion joins the year and the padded month as text and parses the result, while the new one computes year times 100 plus month. Both give 202403 for March 2024, so the comparison in the picker receives the same number as before.

I could instead mark rows inside the loop of GetIDLatestPayEffDate, since it already has both numbers. That does not work well, because the loop walks its own DataView sorted by PAY_EFFECTIVE_DATE and CAREERID, and the position there need not be the row's position in the grid. The loop also stops at the first match. RowDataBound already receives each grid row together with its data item, so it is the natural place for a decision about a single row.

For the presentation I use properties that every GridViewRow has: Font.Italic and ToolTip. A new CSS class would need a stylesheet change, and an extra column would need markup, whereas these two need neither. The standard GridView keeps such row properties in view state, so they should survive a postback that does not bind again, provided view state is enabled for this grid, which still has to be checked. The tooltip names both periods, because italics alone say that a row is different but not why.

Take a batch period of 202402 and two records, with pay effective dates 15 March 2024 and 10 January 2024. Under the present lines the picker computes 202403, passes over that record and settles on the one with 202401, while both rows get only the onclick attribute. Under the new lines the picker makes the same choice, but the March row becomes italic and its tooltip reads "Not in effect yet: pay effective from period 202403, batch period is 202402." The January row keeps its plain look.

The boundary needs care. A record dated 29 February 2024 gives 202402, which equals the batch period, and the picker accepts equality. MarkFutureCareer therefore returns when payPeriod <= batchPeriod and marks only strictly later periods. A record without a pay effective date has no period to show, so it stays plain, although the picker skips it as well. The tooltip speaks only of dates that exist.

The handler depends on the data item being a DataRowView with a PAY_EFFECTIVE_DATE column. I use an as cast and leave the row unmarked for any other kind of source, so the click behaviour does not depend on the type. One difference remains: the date of every bound row is now converted, whereas the picker stops converting at its first match. The column probably holds real dates, so this should not matter in practice. Other parts of the page call ProgressionGVDataBind with an employee number, and its signature stays untouched.

A test should bind records before, inside and after the batch period, plus one with an empty date, and check that only the later one is italic with both periods in its tooltip. It should also cover December against the following January, for example 202312 and 202401, and confirm that every data row still has its onclick. Finally, it should assert that GetIDLatestPayEffDate returns the same CAREERID as today for these records.

@@ -202,6 +202,44 @@
             return value == DBNull.Value ? string.Empty : Convert.ToDateTime(value).ToShortDateString();
         }
 
+        /// <summary>
+        /// The login batch period (yyyyMM), read from the LoginToken in session.
+        /// </summary>
+        private int CareerBatchPeriod()
+        {
+            return Convert.ToInt32(((Lorrerex.WebUtil.LoginToken)Session["LoginToken"]).Period);
+        }
+
+        /// <summary>
+        /// The year-month number of a non-empty date text: a day in March 2024 gives 202403.
+        /// </summary>
+        private static int CareerPayPeriod(string payEffDate)
+        {
+            DateTime date = Convert.ToDateTime(payEffDate);
+            return date.Year * 100 + date.Month;
+        }
+
+        /// <summary>
+        /// Shows a grid row in italics, with a tooltip naming both periods, when its pay effective
+        /// date falls after the login batch period. A row without that date stays plain.
+        /// </summary>
+        private void MarkFutureCareer(GridViewRow gridRow)
+        {
+            DataRowView record = gridRow.DataItem as DataRowView;
+            if (record == null)
+                return;
+            string payEffDate = record["PAY_EFFECTIVE_DATE"].ToString().Trim();
+            if (payEffDate == string.Empty)
+                return;
+            int payPeriod = CareerPayPeriod(payEffDate);
+            int batchPeriod = CareerBatchPeriod();
+            // The same period counts as in effect, as it does in GetIDLatestPayEffDate.
+            if (payPeriod <= batchPeriod)
+                return;
+            gridRow.Font.Italic = true;
+            gridRow.ToolTip = "Not in effect yet: pay effective from period " + payPeriod + ", batch period is " + batchPeriod + ".";
+        }
+
         private static string CareerAmount(object value)
         {
             return value == DBNull.Value || value.ToString().Trim() == string.Empty ? "0.00" : Convert.ToDouble(value).ToString("0.00");
@@ -289,7 +327,10 @@
         {
             // Only data rows get the handler; header and footer rows stay unclickable.
             if (e.Row.RowType == DataControlRowType.DataRow)
+            {
                 e.Row.Attributes["onclick"] = ClientScript.GetPostBackClientHyperlink(gvEmpUpdateCareer, "Select$" + e.Row.RowIndex.ToString());
+                MarkFutureCareer(e.Row);
+            }
         }
 
         protected void gvEmpUpdateCareer_SelectedIndexChanged(object sender, EventArgs e)
@@ -414,10 +455,9 @@
         protected int GetIDLatestPayEffDate()
         {
             string payEffDate = string.Empty;
-            int iBatchPeriod = Convert.ToInt32(((Lorrerex.WebUtil.LoginToken)Session["LoginToken"]).Period);
+            int iBatchPeriod = CareerBatchPeriod();
             int iBatchYear = Convert.ToInt32(((Lorrerex.WebUtil.LoginToken)Session["LoginToken"]).Year);
 
-            int iMonth, iYear;
             DataView dtvCareer = new DataView(DbConn.dbDataSet.Tables["dtEmpCareer"]);
             // CAREERID DESC breaks ties, so of two records with the same pay effective date the
             // higher id is seen first.
@@ -430,11 +470,7 @@
                 payEffDate = dtvCareer[i]["PAY_EFFECTIVE_DATE"].ToString().Trim();
                 if (!String.IsNullOrEmpty(payEffDate))
                 {
-                    iMonth = Convert.ToDateTime(payEffDate).Month;
-                    iYear = Convert.ToDateTime(payEffDate).Year;
-                    // Builds a year-month number such as 2024 and month 3 giving 202403. It is
-                    // compared with the login batch period below.
-                    int isPayEffDate = Convert.ToInt32(iYear + iMonth.ToString().PadLeft(2, '0'));
+                    int isPayEffDate = CareerPayPeriod(payEffDate);
                     // Returns the first row, newest pay effective date first, whose year-month is
                     // not later than the login batch period (yyyyMM).
                     if (iBatchPeriod >= isPayEffDate)
